Every debtor address from this export gets country NO, even when the postal line plainly says otherwise, as in "SE-111 22 Stockholm". Invoices to foreign customers therefore carry a wrong country, which matters to anyone who uses it for post or follow-up.

When the postal line starts with a country prefix, a hyphen and a postal code, the address should carry that country. Cover Norway, Sweden, Denmark, Finland, Iceland, Germany and the Netherlands, including the short forms N, S, D and FIN, in any letter case. Everything else stays NO. The address text handed to parsing and the invoice language must not change.

GetAddress reads AddressLine1 and AddressLine2, joins them with a newline, hands the text to the extractor and converts the result. If that result is not null, it sets CountryCode to the literal "NO". Nothing in that step looks at what the row says about the country, so the value is a constant of the class rather than something taken from the data.

That is fine as long as every customer is domestic, but the postal line can say otherwise. The usual way to write a foreign postal code in this part of the world is a country prefix, a hyphen and then digits. A row whose AddressLine2 is "SE-111 22 Stockholm" contains the answer, and the present assignment overrides it with NO. The export then states something that its own source text contradicts.

The information sits in AddressLine2, so I take it from there and not from the joined text. Searching the joined string could pick up something in the street line that merely resembles a prefix. I also considered trusting whatever country the extractor might have found, but the present code overwrites CountryCode unconditionally, and I don't know whether the extractor ever fills it. Building on that would be a guess, whereas reading the prefix here is self-contained.

The pattern is deliberately narrow: optional white space, one to three letters, a hyphen with optional spaces around it, then at least three digits. Three is enough for an Icelandic code such as "IS-101" and for the first group of a Swedish one such as "S-111 22". The hyphen is required because a box address like "PB 1234" also has letters followed by digits, and I don't want letters and a number alone to count as a country.

Matching the shape isn't sufficient either, so the letters are looked up in a small table. "PB-1234 Oslo" fits the pattern, but PB is not a key, so the result is still NO. The same goes for "FR-75001 Paris": France isn't in the table, and that address keeps the NO it gets today. That is a known limit, and adding a country later is a single entry. I leave out single letters such as B and A, since they could just as well be part of a building or box designation. The short forms N, S, D and FIN are included because they are the older ways of writing the same prefixes.

Take two rows. With AddressLine2 set to "SE-111 22 Stockholm", the present lines give CountryCode "NO"; the new ones capture "SE", find it in the table and give "SE". With "S-111 22 Stockholm" the capture is "S", which also maps to "SE". With "0150 Oslo" there are no leading letters, the pattern doesn't match, and the result is "NO" both before and after. Lower case works too: "dk-2100 København" gives "DK", because both the pattern and the dictionary ignore case. I use the culture-invariant option and an ordinal comparer so that the server's culture has no say in this.

The null cases need some care. A null result from the extractor must still be passed on as it is, so the country lookup stays inside the existing null check. AddressLine2 itself may come back as null if the column is empty, depending on how ReadString treats database nulls. Today the concatenation tolerates that, but Regex.Match would throw on it. The lookup therefore treats null as an empty string, which doesn't match and falls back to NO.

I read both columns into locals, AddressLine1 first and AddressLine2 second, so the reader is accessed in the same order as before and each column only once. The text passed to Extract is identical to what it is now, prefix included. Stripping the prefix might help the extractor or might upset it. That has to be checked against the extractor itself, and it is a separate question from which country to report.

GetInvoice sets LanguageCode to "NO", and I leave that alone. A Swedish address does not show that the customer wants another language, and the receiving side may support only certain codes. Since the country can now differ from the language, I add a short comment there so that nobody takes the fixed value for an oversight. The file header says the country is fixed to NO, which stops being true, so it has to describe the prefix rule and the fallback instead.

Tests should feed a reader with given address lines and pin down CountryCode: "SE-111 22 Stockholm" and "S-111 22 Stockholm" give SE, "dk-2100 København" gives DK, and "N-0150 Oslo", "0150 Oslo", "PB-1234 Oslo", "FR-75001 Paris" and a null second line give NO. Those that expect an address need input the extractor accepts, so that the result isn't null. One more case should have a prefix in AddressLine1 only and expect NO, and another should check that LanguageCode is still "NO" for a Swedish address.

@@ -1,7 +1,8 @@
 /*
  * Reads invoices from table ORFD0071 in a SQL Server database and adapts each row. The address is
- * parsed from two address columns by AddressExtractor, with the country fixed to NO. Delivery
- * dates before 1900 are dropped, and the language is set to NO. Only a full export is supported:
+ * parsed from two address columns by AddressExtractor. The country comes from a known prefix on the
+ * postal line, such as SE-111 22, and is NO when there is none. Delivery dates before 1900 are
+ * dropped, and the language is set to NO. Only a full export is supported:
  * open-only export throws.
  */
 using Galsarix.Ics.FileFormats;
@@ -9,8 +10,10 @@
 using Address = Galsarix.Ics.ServiceContracts.Address;
 using Debtor = Galsarix.Ics.ServiceContracts.Debtor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Galsarix.Ics.Client.Sql
 {
@@ -22,21 +25,45 @@
 		/// </summary>
 		protected override string StringDateFormat { get; } = "yyyyMMdd";
 
+		private const string DefaultCountryCode = "NO";
+
+		/// <summary>
+		/// Country prefixes recognised in front of a postal code, with the country code each one
+		/// stands for. The short forms are older ways of writing the same prefixes.
+		/// </summary>
+		private static readonly Dictionary<string, string> CountryCodesByPostalPrefix =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "N", "NO" },
+				{ "NO", "NO" },
+				{ "S", "SE" },
+				{ "SE", "SE" },
+				{ "DK", "DK" },
+				{ "FI", "FI" },
+				{ "FIN", "FI" },
+				{ "IS", "IS" },
+				{ "D", "DE" },
+				{ "DE", "DE" },
+				{ "NL", "NL" }
+			};
+
 		public BravoImplementation(BravoSettings settings) : base(settings)
 		{
 		}
 
 		protected override Address GetAddress(IDataReader reader)
 		{
+			var streetLine = reader.ReadString("AddressLine1");
+			var postalLine = reader.ReadString("AddressLine2");
 			// The two address columns are joined with a newline so the extractor sees them as
 			// separate lines.
 			var address = _addressExtractor
-				.Extract(reader.ReadString("AddressLine1") + Environment.NewLine + reader.ReadString("AddressLine2"), false)
+				.Extract(streetLine + Environment.NewLine + postalLine, false)
 				.AsWcfAddress();
 			// A null result from the extractor is passed on unchanged, without a country code.
 			if (address != null)
 			{
-				address.CountryCode = "NO";
+				address.CountryCode = GetCountryCode(postalLine);
 			}
 			return address;
 		}
@@ -50,11 +77,28 @@
 			{
 				invoice.DeliveryDate = null;
 			}
+			// The language is fixed and does not follow the country of the address.
 			invoice.LanguageCode = "NO";
 			return invoice;
 		}
 
 		private readonly AddressExtractor _addressExtractor = new AddressExtractor();
+
+		// The hyphen is required, so that a box address such as "PB 1234" is not taken for a prefix.
+		private static readonly Regex PostalPrefixPattern = new Regex(
+			@"^\s*([A-Z]{1,3})\s*-\s*[0-9]{3}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static string GetCountryCode(string postalLine)
+		{
+			var match = PostalPrefixPattern.Match(postalLine ?? string.Empty);
+			string countryCode;
+			if (match.Success && CountryCodesByPostalPrefix.TryGetValue(match.Groups[1].Value, out countryCode))
+			{
+				return countryCode;
+			}
+			return DefaultCountryCode;
+		}
 
 		protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
 		{
